Skill descriptions can only show the first three of a skill's nine parameters. A localized text that uses {3} or higher makes GetSkillDesc throw, so a skill whose duration or hit count sits in Param4 or later cannot state that number to the player. Let a description use {0} to {8} for Param1 to Param9, each shown for the given level and rounded as the first three are now. Descriptions that work today must read exactly the same, and a skill whose text does not mention a later parameter must not start failing because of what that parameter holds.

GetSkillDesc fetches the localized text for DescKey and hands it to string.Format with exactly three arguments, the evaluated Param1, Param2 and Param3. The row itself declares nine parameters, Param1 to Param9, so two thirds of them can never appear in the text. The comment in the method admits the consequence: a placeholder past {2} makes string.Format throw. That is a limit on what a description writer can say, and it comes purely from the length of the argument list, since all nine parameters are plain strings of the same kind on the same row.

Take a text such as "Deals {0} damage for {3} seconds", with a Param1 that evaluates to 12.36 and a Param4 that evaluates to 2.5 at the requested level. Today Param1 becomes "12.4", but the call then ends in a FormatException, because index 3 is not below the argument count of three. With nine arguments the same call gives "Deals 12.4 damage for 2.5 seconds" under a culture that uses a point as the decimal separator. The numbering simply continues: {0} stays Param1, and {8} is Param9.

The obvious way is to evaluate all nine and pass them along. I don't want that, because it changes what happens to rows that are fine today. Param4 to Param9 are never evaluated for the description at present, so nothing in this method has ever checked that they hold something the evaluator accepts. If some row keeps a value there that is not a usable expression, an eager evaluation would probably throw and take down a description that never mentions it. So the later six have to be worked out only when the text asks for them.

I could get that by scanning the text for the placeholders it contains, but then I would be re-implementing part of the format parser, including doubled braces and alignment such as {3,5}. string.Format already knows which arguments it needs. For an argument that is not IFormattable it calls ToString only when it reaches a placeholder for it. A tiny private class that holds the expression and the level, and evaluates in ToString, therefore gives laziness for free and leaves all parsing where it belongs.

The first three stay eager on purpose. Today a malformed Param2 fails the call even when the text contains only {0}, and although that is strict, it is existing behaviour that surfaces bad data early. Making them lazy too would be more uniform but would quietly hide such rows. I prefer to leave that as it is and say so in a comment, since the split between three eager and six deferred values would otherwise look accidental. The order also holds: the localized text is looked up first, then Param1, Param2 and Param3 are evaluated.

Formatting of the individual values must not diverge between the two groups. The deferred values go through the same Eval helper, so they get the same rounding to one decimal and the same empty string for an empty expression. A text with {4} and an empty Param5 therefore shows nothing in that spot and does not throw. A format specifier also behaves alike: the first three arrive as strings, which ignore something like {0:F2}, and an object without IFormattable ignores {3:F2} as well.

What remains an error is a placeholder past the last parameter. {9} still has no argument behind it, so string.Format still throws. I keep that instead of padding the list with blanks, because a text pointing at a tenth parameter is a mistake in the data and should be noticed. A broken Param6 also throws if the text really does contain {5}, which is right, as there is no sensible number to show.

The signature does not change, so callers need nothing. The party screen assigns the result to its leader skill label, and the skill display item appends it to a string builder; both pass just a level. The cost per call grows by one array and six small objects, which is negligible for text built for the interface. A placeholder repeated in the text evaluates its later parameter again each time, and I see no reason to store the result for that.

Several comments describe the old limit and need to follow: the header speaks of the first three level expressions, and the method's summary and inner comment both stop at {2}. I also want the meaning of the placeholders written next to DescKey and next to the Param fields, because the person adding a skill row or a localized text looks there, not in the body of the formatting method.

Tests should pin down four things. A text using {0} to {2} gives the same string as before. A text using {3} and {8} shows the rounded values of Param4 and Param9, so an off-by-one in the mapping is caught at both ends. A row with an unusable Param7 still describes itself correctly when {6} is absent, and fails when it is present. And {9} still raises a FormatException. Together these cover the new range, its upper bound and the promise that untouched skills are unaffected.

@@ -2,7 +2,8 @@
  * Holds one skill table row as loaded from the data storage. Index is decrypted with the shared
  * key bytes made from Key, while CoolTime and Mana use a per-row key made from the still-encrypted
  * index text followed by Key, so those two need encryptedIndex to be set. GetSkillDesc fills the
- * localized description with the first three level expressions, each evaluated and rounded.
+ * localized description with the level expressions Param1 to Param9, each evaluated and rounded;
+ * the last six are evaluated only when the description has a placeholder for them.
  */
 using System;
 using UnityEngine;
@@ -64,6 +65,10 @@
 	/// An empty SpeechKey gives an empty line instead of a localization look-up.
 	/// </summary>
 	public string Speech { get { return string.IsNullOrEmpty (SpeechKey) ? string.Empty : Localization.Get (SpeechKey); } }
+	/// <summary>
+	/// Localization key of the description. The localized text may use the placeholders {0} to {8},
+	/// see GetSkillDesc.
+	/// </summary>
 	public string DescKey;
 	public string ClassName;
 	public string IconName;
@@ -96,18 +101,37 @@
 	public string Sound_ActionVoice;
 	public string Sound_Active;
 	public string Sound_EnterBuffer;
+	/// <summary>
+	/// Expressions of the skill level. In the description Param1 is {0}, Param2 is {1} and so on up
+	/// to Param9, which is {8}.
+	/// </summary>
 	public string Param1, Param2, Param3, Param4, Param5, Param6, Param7, Param8, Param9;
 
 	public string GetPropertyAddDamageRate (int iStep) { return PropertyAddDamageRate [iStep]; }
 
 	/// <summary>
-	/// The description text with {0}..{2} replaced by Param1..Param3 at the given level.
+	/// The description text with {0}..{8} replaced by Param1..Param9 at the given level.
 	/// </summary>
 	public string GetSkillDesc (int level)
 	{
-		// Only Param1 to Param3 feed the text; a description with a placeholder past {2} makes
-		// string.Format throw.
-		return string.Format (Localization.Get (DescKey), Eval (Param1, level), Eval (Param2, level), Eval (Param3, level));
+		string desc = Localization.Get (DescKey);
+		// Param1 to Param3 are always evaluated, so a broken expression there fails even when the
+		// text does not use it. Param4 to Param9 are evaluated only when the text has their
+		// placeholder, so a value that is not meant for the text cannot break the description.
+		object[] values = new object[]
+		{
+			Eval (Param1, level),
+			Eval (Param2, level),
+			Eval (Param3, level),
+			new LevelValue (Param4, level),
+			new LevelValue (Param5, level),
+			new LevelValue (Param6, level),
+			new LevelValue (Param7, level),
+			new LevelValue (Param8, level),
+			new LevelValue (Param9, level)
+		};
+		// A description with a placeholder past {8} makes string.Format throw.
+		return string.Format (desc, values);
 	}
 
 	static string Eval (string expr, int level)
@@ -117,4 +141,21 @@
 		// expression gives an empty string for its placeholder.
 		return Math.Round (Utility.MathEvaluator.Evaluate (expr, level), 1).ToString ();
 	}
+
+	/// <summary>
+	/// A level expression that is evaluated only when string.Format reaches its placeholder.
+	/// </summary>
+	private sealed class LevelValue
+	{
+		private readonly string expr;
+		private readonly int level;
+
+		public LevelValue (string expr, int level)
+		{
+			this.expr = expr;
+			this.level = level;
+		}
+
+		public override string ToString () { return Eval (expr, level); }
+	}
 }
